The advanced input settings have no way back to their defaults. A player who has flipped several invert options and moved the mouse sensitivity must undo each one by hand and guess where the slider started. Please add a reset that a menu button can trigger. It should put the current player's stick inverts and mouse invert back to off and the sensitivity back to the middle of the slider, the same value used when nothing is saved. The panel should show the result straight away, and it should be saved and take effect at once, without confirmation. The other player's settings must stay as they are.

The settings live in static fields, one set per player, and the panel is a view onto them. The header comment describes the ways in: Load fills the fields from the serializer, OnListSelected stores a single list change, and ApplySettings copies the whole panel over. None of these returns a player to a known starting point. The only trace of a default in the code I am touching is in Load, where a missing sensitivity key leads to a bare 0.5f, written once for each player.

That gap matters most for sensitivity. An invert flag has two states, so undoing it is tedious but certain. The slider is continuous and nothing tells the player that it began at 0.5, so getting back there by hand is a guess. Someone who has experimented with everything has to visit each option and still ends up only near the original sensitivity.

There are two reasonable meanings for a reset. It could change only the widgets and leave the stored values alone until ApplySettings runs, or it could change the stored values and save. I prefer the second, because a list change on this panel is already stored and saved at once. A reset that only moved widgets would sit oddly beside that, and would depend on whether setting a list from code raises its callback, which I would have to check. The cost is that there is no confirmation step, so a slider position that has been moved but not applied is replaced by the default.

So ResetToDefaults writes the fields first, choosing the set by m_isPlayer2, which MenuReady sets. It then calls MenuReady with m_inputSettingsMenu, since that method already copies one player's values into the lists and slider. Reusing it means the reset needs no second list of widget lookups that could drift from the first. The order is important: the fields must hold the defaults before the widgets are refreshed, otherwise the old values would simply be painted back. After that it follows the same ending as OnListSelected: Save, then Game.OnSaveSetttings with the serializer, then UpdateInputDevices.

The default sensitivity now has two users, Load and the reset, and they must agree. I give it one name, DEFAULT_MOUSE_SENSITIVITY, with the value 0.5f, and use it in both of Load's fallback branches as well. Load's results do not move: a save without the player 2 key gives m_mouseSensitivityP2 = 0.5 under the present lines and 0.5 under the new ones. I leave the static fields without an initialiser, because giving them one would alter what is read before any load, and nobody is asking for that.

Take player 1 with m_leftVertInvertP1 true, m_mouseSensitivityP1 at 0.8 and the other flags false, while player 2 has 0.3. Today nothing brings player 1 back in one step; the flag stays true and the sensitivity stays 0.8 until each is changed by hand. With the reset called from player 1's panel, the flag becomes false and the sensitivity 0.5, and player 2 keeps 0.3. Called from player 2's panel instead, m_mouseSensitivityP2 goes from 0.3 to 0.5 and player 1 keeps both true and 0.8.

Existing callers are unaffected. The input device classes read through GetSettings, whose signature I do not touch, and they should pick up the reset through the same notification that a list change raises. MenuPanel still asks ConfirmAnyChanges whether anything is pending; right after a reset the widgets and the stored values should match, so it should probably answer no. That relies on the slider handing back exactly 0.5, which is worth checking if it is set up to snap to steps. The button itself still has to be wired to the method in the menu's scene or prefab.

A test should set every field of both players to something other than its default, run the reset for one player, and check that player's five flags are false and the sensitivity is 0.5 while the other player's six values are unchanged. It should also check that the panel's lists and slider show the defaults, that a following Load gives the same values back, and that INPUT_DEVICES_SETTINGS_LOADED is raised. A separate case should load without sensitivity keys and expect 0.5 for both players, which pins the shared default.

@@ -3,7 +3,8 @@
  * are shared by every instance and by the static Load and GetSettings. Load fills them from the
  * SaveLoadManager serializer. MenuReady copies one player's values into the panel's lists and
  * slider, and Update enables or disables options to suit the current device type. A list change is
- * stored and saved at once by OnListSelected. ConfirmAnyChanges compares the whole panel with the
+ * stored and saved at once by OnListSelected, and ResetToDefaults does the same for all of one
+ * player's values. ConfirmAnyChanges compares the whole panel with the
  * stored values, and ApplySettings copies it into them. Every path that changes the values raises
  * INPUT_DEVICES_SETTINGS_LOADED, and GetSettings is the read path that turns the slider value into
  * a sensitivity.
@@ -62,6 +63,11 @@
     public static bool m_rightVertInvertP2;
     public static bool m_mouseInvertP2;
     public static float m_mouseSensitivityP2;
+
+    /// <summary>
+    /// Slider position used when no sensitivity is saved and when a player resets the settings.
+    /// </summary>
+    const float DEFAULT_MOUSE_SENSITIVITY = 0.5f;
 
     /// <summary>
     /// Set by MenuReady. It selects which player's statics this instance reads and writes.
@@ -258,6 +264,40 @@
     }
 
     /// <summary>
+    /// Meant to be triggered by a menu button. Turns off all of the current player's inverts, puts
+    /// the sensitivity back to its default, and shows and saves the result at once. The other
+    /// player's values are left alone.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (m_isPlayer2) {
+            m_leftHorzInvertP2 = false;
+            m_leftVertInvertP2 = false;
+            m_rightHorzInvertP2 = false;
+            m_rightVertInvertP2 = false;
+            m_mouseInvertP2 = false;
+            m_mouseSensitivityP2 = DEFAULT_MOUSE_SENSITIVITY;
+        } else {
+            m_leftHorzInvertP1 = false;
+            m_leftVertInvertP1 = false;
+            m_rightHorzInvertP1 = false;
+            m_rightVertInvertP1 = false;
+            m_mouseInvertP1 = false;
+            m_mouseSensitivityP1 = DEFAULT_MOUSE_SENSITIVITY;
+        }
+
+        // Copies the stored values into the widgets, so it must come after the fields are reset.
+        MenuReady(m_inputSettingsMenu);
+
+        Save();
+
+        SaveLoadManager slm = Game.AcquireComponent<SaveLoadManager>();
+        Game.OnSaveSetttings(slm.GetSerializer());
+
+        UpdateInputDevices();
+    }
+
+    /// <summary>
     /// Only keys present in the save overwrite a flag, so a missing invert key keeps the current
     /// value. A missing sensitivity key resets to 0.5, the middle of the slider. If the manager or
     /// serializer is missing, the method logs and returns without notifying devices.
@@ -319,13 +359,13 @@
         if (serializer.HasKey(INPUT_P1_MOUSE_SENSITIVITY)) {
             m_mouseSensitivityP1 = serializer.LoadFloat(INPUT_P1_MOUSE_SENSITIVITY);
         } else {
-            m_mouseSensitivityP1 = 0.5f;
+            m_mouseSensitivityP1 = DEFAULT_MOUSE_SENSITIVITY;
         }
 
         if (serializer.HasKey(INPUT_P2_MOUSE_SENSITIVITY)) {
             m_mouseSensitivityP2 = serializer.LoadFloat(INPUT_P2_MOUSE_SENSITIVITY);
         } else {
-            m_mouseSensitivityP2 = 0.5f;
+            m_mouseSensitivityP2 = DEFAULT_MOUSE_SENSITIVITY;
         }
 
         // Lets input devices pick up the values just loaded.
